The fire tests only ever burn a single line that starts at the origin. A fire whose lines ignored their own start times, or placed their flames without regard to where the line stands, would still pass, and so would a checkpoint restart that put only the first line's mesh back. Extend the fire coverage to fires with several lines standing in different places: each line should burn at its own time, over its own stretch and on its own mesh, and a restart should unburn all of them. Every existing check has to stay in force.

The scene builder for the fire tests makes a controller, a particle system and exactly one line. That line is created at Vector3.zero, its first flame point is also at Vector3.zero, and its second is at x = 2. The positions are written into the builder, so a test that wants a second line has to repeat the whole wiring by hand. Neither of the two fire tests touched here does that, and as a result both only ever see one line at the origin.

That leaves a real gap. With the line at the origin, a flame point's position relative to the line and its position in the world are the same numbers, so mixing the two up changes nothing the spread test measures. With only one line, a start time kept per line and a start time shared by the whole fire look the same too. The restart test has the same weakness, since it reads _BurnVal and _Cutoff from one mesh, and a reset that stopped after the first line would satisfy it.

The smallest useful step is to let the builder's line part be used on its own. I move the line, its mesh and its two flame points into a helper, Line, that takes the controller, a name and a position, and Fire calls it with the name "Line" and Vector3.zero. The first point goes at the given position and the second 2 further along x. For Vector3.zero that gives points at x = 0 and x = 2, exactly as today; for a position of x = 10 it gives 10 and 12. The order in which things are created inside Fire also stays as it is.

The alternative the code suggests is to give Fire more parameters, perhaps a count of lines or an array of positions. I decide against it because Fire already has two out parameters and returns the one line its callers configure. Returning several lines would force both existing tests to unpack something they do not need. Start and life times stay out of the helper as well: the tests already set m_startTime and m_lifeTime as fields on the returned line, and a second line can be configured in the same way.

The spread test sizes an array from particleCount, fills it with GetParticles and then checks positions. The new case needs that same read more than once, so I put it in a small helper, Live, which returns an array exactly as long as the number of living particles. The spread test uses it too. Its check on more than five flames then reads the array's length, which is the same particleCount value as before, so the bound keeps its meaning and the x range from 0 to 2 still applies to every particle.

The new test puts a near line at the origin, starting at 0.5 with a life of 1, beside a far line at x = 10, starting at 2 with a life of 1. The near line's times are the ones for which the spread test already states that the mesh is burnt through by frame 100. The engine probably steps at sixty frames per second, which puts frame 100 at about 1.67 seconds, past the near line's end at 1.5 and before the far line's start at 2. That is a comfortable place to look.

At that moment the test asks for at least one flame, for every flame to lie between x = 0 and x = 2, for the near mesh to have _BurnVal between 1 and 1.05, and for the far mesh to be below 1. The non-empty check matters because Assert.All passes on an empty array. If the far line took the near line's start time, its flames would turn up around 10 to 12 and the range check would fail.

After another 100 frames the time is about 3.33 seconds and the far line's end at 3 has passed. Now at least one flame must lie beyond x = 5, and each flame must lie within the stretch it belongs to. The test uses 5 as the dividing point: a flame at x = 1.3 is held to 0 to 2, one at 11.3 is held to 10 to 12, and one at 6 is also held to 10 to 12 and fails. A far line that placed its flames by relative position would put them all between 0 and 2, and the Assert.Contains check would catch it.

I deliberately do not count the near line's flames at the end. They may have started to expire by then, since the spread test only vouches for a steady count over the 30 frames after frame 100. A total at frame 200 would rest on particle lifetime rather than on the lines, so the far mesh's own _BurnVal and _Cutoff are the better evidence that the second line has burnt to the end.

For the restart I add a far line starting at 0.5 with a life of 1, so that by frame 100 its mesh has burnt. Before the restart flag is set, the test requires the far mesh's _BurnVal to be above 0. Without that, a second line that never burned could show 0 afterwards and make the reset look as if it worked. Then both meshes go through the same two checks, _BurnVal at 0 and _Cutoff at 0.04 to four places. Today only the first mesh is read at that point.

Deactivating the controller's object deactivates both lines, since both are parented under it. Whether the reset lives in the line or in the controller is something I still have to check, but the test does not depend on it. It pins the outcome for every line with no frame in between, which is the same strictness the single-line version has.

The doc comment on Fire stays accurate about its one line, but it should say that the line stands at the origin and point to Line for adding others, because a reader looking for a second line will start there. Nothing outside the tests changes. If the new case fails on its first run, it most likely means that the lines share something they should not, and that is what the test exists to show.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Builds a fire controller emitting at rate 10 into its own particle system, with one line
-        /// under it that owns a mesh to burn and two flame points at x = 0 and x = 2.
+        /// under it that owns a mesh to burn and two flame points at x = 0 and x = 2. Further lines
+        /// are added to the same fire with Line.
         /// </summary>
         private static FireLine Fire(out FireController controller, out ParticleSystem flames)
         {
@@ -35,11 +36,30 @@
             flames = new GameObject("Flames").AddComponent<ParticleSystem>();
             controller.m_fireSystem = flames;
             controller.m_emissionRate = 10f;
-            FireLine line = Child<FireLine>(controller.transform, "Line", Vector3.zero);
+            return Line(controller, "Line", Vector3.zero);
+        }
+
+        /// <summary>
+        /// Adds a line under the controller at the given position, with its own mesh to burn and two
+        /// flame points: one at that position and one 2 further along x.
+        /// </summary>
+        private static FireLine Line(FireController controller, string name, Vector3 position)
+        {
+            FireLine line = Child<FireLine>(controller.transform, name, position);
             line.m_meshToBurn = line.gameObject.AddComponent<MeshRenderer>();
-            Child<FlameParticle>(line.transform, "P0", Vector3.zero);
-            Child<FlameParticle>(line.transform, "P1", new Vector3(2f, 0f, 0f));
+            Child<FlameParticle>(line.transform, "P0", position);
+            Child<FlameParticle>(line.transform, "P1", position + new Vector3(2f, 0f, 0f));
             return line;
+        }
+
+        /// <summary>
+        /// Copies out the particles that are alive in the system at this moment.
+        /// </summary>
+        private static ParticleSystem.Particle[] Live(ParticleSystem system)
+        {
+            var particles = new ParticleSystem.Particle[system.particleCount];
+            system.GetParticles(particles);
+            return particles;
         }
 
         [Fact]
@@ -53,10 +73,8 @@
             Frames(20);
             Assert.Equal(0, flames.particleCount);
             Frames(40);
-            int burning = flames.particleCount;
-            Assert.True(burning > 5);
-            var particles = new ParticleSystem.Particle[burning];
-            flames.GetParticles(particles);
+            ParticleSystem.Particle[] particles = Live(flames);
+            Assert.True(particles.Length > 5);
             Assert.All(particles, p => Assert.InRange(p.position.x, 0f, 2f));
             // By frame 100 the mesh is burnt through: _BurnVal ends between 1 and 1.05 and _Cutoff
             // at 0.4. The unchanged count over 30 more frames shows that emission has stopped.
@@ -70,21 +88,60 @@
         }
 
         [Fact]
+        public void EachLineOfAFireBurnsAtItsOwnTimeAndPlace()
+        {
+            FireLine near = Fire(out FireController controller, out ParticleSystem flames);
+            near.m_startTime = 0.5f;
+            near.m_lifeTime = 1f;
+            // The far line runs from x = 10 to x = 12 and starts after the near one has burnt out.
+            FireLine far = Line(controller, "Far", new Vector3(10f, 0f, 0f));
+            far.m_startTime = 2f;
+            far.m_lifeTime = 1f;
+            // At frame 100 the near mesh is burnt through, and every flame so far is on the near line.
+            Frames(100);
+            ParticleSystem.Particle[] first = Live(flames);
+            Assert.NotEmpty(first);
+            Assert.All(first, p => Assert.InRange(p.position.x, 0f, 2f));
+            Assert.InRange(near.m_meshToBurn.material.GetFloat("_BurnVal"), 1f, 1.05f);
+            Assert.True(far.m_meshToBurn.material.GetFloat("_BurnVal") < 1f);
+            // By frame 200 the far line has burnt out too. Its flames lie on its own stretch, with
+            // none in the gap between the lines.
+            Frames(100);
+            ParticleSystem.Particle[] second = Live(flames);
+            Assert.Contains(second, p => p.position.x > 5f);
+            Assert.All(second, p =>
+            {
+                float start = p.position.x > 5f ? 10f : 0f;
+                Assert.InRange(p.position.x, start, start + 2f);
+            });
+            Assert.InRange(far.m_meshToBurn.material.GetFloat("_BurnVal"), 1f, 1.05f);
+            Assert.Equal(0.4f, far.m_meshToBurn.material.GetFloat("_Cutoff"), 3);
+        }
+
+        [Fact]
         public void ACheckpointRestartClearsTheFireAndUnburnsItsMesh()
         {
             Program.BuildFirstScene();
             FireLine line = Fire(out FireController controller, out ParticleSystem flames);
             line.m_lifeTime = 1f;
+            FireLine far = Line(controller, "Far", new Vector3(10f, 0f, 0f));
+            far.m_startTime = 0.5f;
+            far.m_lifeTime = 1f;
             Frames(100);
             Assert.True(flames.particleCount > 0);
+            // The far mesh has to be burnt first, or its reset below would prove nothing.
+            Assert.True(far.m_meshToBurn.material.GetFloat("_BurnVal") > 0f);
             // The restart flag is set before deactivation, and the asserts follow with no frame
             // between. Clearing the particles and resetting _BurnVal to 0 and _Cutoff to 0.04
             // therefore happen during the deactivation itself.
             GameManager.Instance.m_RestartingFromCheckpoint = true;
             controller.gameObject.SetActive(false);
             Assert.Equal(0, flames.particleCount);
-            Assert.Equal(0f, line.m_meshToBurn.material.GetFloat("_BurnVal"));
-            Assert.Equal(0.04f, line.m_meshToBurn.material.GetFloat("_Cutoff"), 4);
+            foreach (FireLine burnt in new[] { line, far })
+            {
+                Assert.Equal(0f, burnt.m_meshToBurn.material.GetFloat("_BurnVal"));
+                Assert.Equal(0.04f, burnt.m_meshToBurn.material.GetFloat("_Cutoff"), 4);
+            }
         }
 
         [Fact]
